The four operations that load favourites, ChargerFavorisParProvenance, ChargerListeFavoris, ChargerListeFavorisParProvenance and ChargerFavori, each carry their own copy of the same retry loop. Only the inner call in the middle differs, so that call is hard to spot, and any correction to the retry rule has to be repeated identically in each copy. The rule should be written once for these four, leaving each method to show little more than what it forwards. Callers must notice nothing: same signatures, results, retry decisions, attempt numbers and rethrown exceptions. The remaining operations are out of scope.

Each of the four loading methods calls BeforeCall with its own name, opens an outer try, and then runs a local loop. The loop starts tryCounter at 0, returns the result of the inner call if it succeeds, and otherwise hands the exception and the counter to OnExceptionCall. A true answer increments the counter and goes round again; a false answer rethrows. Apart from the one line that names the inner operation and its arguments, the twelve lines of that loop are the same in all four.

The cost is less about length than about where the meaning sits. The only thing that distinguishes ChargerListeFavoris from ChargerListeFavorisParProvenance inside the loop is a single return line, nested three blocks deep. A reader checking that the arguments go through in the right order has to find that line among repeated scaffolding. And if the retry rule ever needs a correction, a missed copy would compile without complaint and simply behave differently from its neighbours.

I want the loop to live in one private generic method, AppelerAvecReprise, that takes the inner call as a delegate and returns whatever that call returns. Each loading method then keeps its BeforeCall, its try and its finally, and inside the try has a single return statement showing the inner operation and its arguments. The type parameter covers both result shapes, BusinessResult of Favori and BusinessResult of a list of Favori, and the compiler infers it from the lambda, so no call has to spell it out.

The shape of the delegate needs some care. The simplest version would be a parameterless function whose body uses base.InnerInterface directly, as the loops do today. Reaching through base from inside a lambda is something older C# compilers warn about, because the lambda body ends up in a separate generated method. I prefer a delegate that receives an IFavorisServiceDynamic_ForWCF, so that for these four operations the shared method is the only one that touches base.InnerInterface and the lambdas stay plain calls on their parameter.

That choice also settles when the proxy is obtained. Today base.InnerInterface is evaluated inside the inner try, so it is read afresh on every attempt, and an exception thrown while reading it goes to OnExceptionCall like any other. I have to keep both properties. It is probable that the base class can replace a faulted channel between attempts, and reading the member once before the loop would then keep retrying on the dead one. Passing base.InnerInterface as the argument inside the try, on each pass, preserves the present behaviour whatever the base class does.

Take ChargerFavori with a null domaineId where the inner call fails twice and OnExceptionCall answers true both times. At present the hook receives the first exception with 0 and the second with 1, and the third attempt returns its BusinessResult. With the shared loop the counter is still a local that starts at 0 for every invocation, so the hook sees 0 and then 1 again, the null is passed again on each attempt because the lambda captures the parameter, and the third result comes back untouched.

Take ChargerListeFavoris where the first attempt throws and the hook answers false. Now, OnExceptionCall gets that exception with 0 and the bare throw sends it on its way through the method's finally. Afterwards the same happens one level further down: the bare throw sits in the catch of the shared method, so the exception object and its type are the same, and it still passes through the finally on the way out. The only trace is an additional frame or two in the stack trace, for the shared method and the lambda, which no caller should be depending on.

I considered moving BeforeCall and the finally into the shared method as well, with the operation name as an argument. It would shorten the four methods further, but it would tie two concerns together: the hooks run once per public call, whereas the loop may run its body many times. Keeping them apart leaves the name literal beside the method it belongs to, and it keeps BeforeCall outside the try, so that a failure in BeforeCall still does not reach the finally. The retry loop is the part with actual logic in it, and so the part most worth having in one place.

I also limit this to the methods that load favourites. They form a natural group, since all of them only fetch favourites and hand them back, and they are the gentlest place to establish the shared loop. According to the header comment every method in the class follows the same shape, so the other operations could probably adopt it later without altering it. Doing so now would make a larger change to review for operations that write data, where repeating a call matters more.

The header comment needs a small adjustment. Its description of the overall sequence stays true, because BeforeCall, the repeated inner call, the question to OnExceptionCall and the closing AfterCall all still happen in that order. But a reader who goes looking for the loop in one of the loading methods will no longer find it there, so the header should say which methods take it from the shared method and that the others write it in place. The shared method itself gets a short summary that records why InnerInterface is read on each attempt.

Nothing changes for callers at compile time. The public signatures, including the virtual modifiers, are not touched, the shared method is private, and Func comes from the System namespace. At run time there is one small closure and delegate per call, which is negligible next to a service call. None of the four parameter lists contains a ref or out argument, so capturing them in a lambda is legal, and none of the methods reassigns a parameter, so every attempt sends the same values as before.

A test should use a subclass or stub whose inner service throws a set number of times and whose OnExceptionCall records its arguments. For each of the four methods I would pin down the counter sequence 0, 1 before a third, successful attempt, the same result instance coming back, the same exception instance coming out when the hook answers false, and the arguments arriving in order. ChargerFavori and ChargerFavorisParProvenance deserve particular attention there, because the first starts with domaineId and the second with dossierId. A final check that the proxy is read again on each attempt would protect the one detail that a later tidy-up could most easily lose.

@@ -3,9 +3,10 @@
  * arguments, to the InnerInterface of type IFavorisServiceDynamic_ForWCF held by ServiceProxyBase.
  * Every method has one shape. It calls BeforeCall with the method's name, then loops over the
  * inner call, asking OnExceptionCall after each exception whether to try again. A finally block
- * then calls AfterCall with that same name. The inner result is returned untouched, so each
- * BusinessResult comes back as the inner contract produced it. The name strings are literals and
- * must be kept in step with the method names by hand.
+ * then calls AfterCall with that same name. The four methods that load favourites take the loop
+ * from AppelerAvecReprise, while the others write it in place. The inner result is returned
+ * untouched, so each BusinessResult comes back as the inner contract produced it. The name
+ * strings are literals and must be kept in step with the method names by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         {
         }
 
+        /// <summary>
+        /// Retry loop shared by the methods that load favourites. InnerInterface is read again on
+        /// each attempt, inside the try, so a failure to obtain it also goes to OnExceptionCall.
+        /// BeforeCall and AfterCall stay with the calling method, since they run once per call.
+        /// </summary>
+        private TResult AppelerAvecReprise<TResult>(Func<IFavorisServiceDynamic_ForWCF, TResult> appel)
+        {
+            int tryCounter = 0;
+            while (true)
+            {
+                try
+                {
+                    return appel(base.InnerInterface);
+                }
+                catch (Exception exc)
+                {
+                    if (this.OnExceptionCall(exc, tryCounter)) tryCounter++; else throw;
+                }
+            }
+        }
+
         #region Délégation des méthodes
 
         /// <summary>
@@ -83,18 +105,7 @@
             this.BeforeCall("ChargerFavorisParProvenance");
             try
             {
-                int tryCounter = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.ChargerFavorisParProvenance(dossierId, lien, provenance, controlerLienSuppression);
-                    }
-                    catch (Exception exc)
-                    {
-                        if (this.OnExceptionCall(exc, tryCounter)) tryCounter++; else throw;
-                    }
-                }
+                return this.AppelerAvecReprise(inner => inner.ChargerFavorisParProvenance(dossierId, lien, provenance, controlerLienSuppression));
             }
             finally
             {
@@ -252,18 +263,7 @@
             this.BeforeCall("ChargerListeFavoris");
             try
             {
-                int tryCounter = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.ChargerListeFavoris(domaineId, dossierId);
-                    }
-                    catch (Exception exc)
-                    {
-                        if (this.OnExceptionCall(exc, tryCounter)) tryCounter++; else throw;
-                    }
-                }
+                return this.AppelerAvecReprise(inner => inner.ChargerListeFavoris(domaineId, dossierId));
             }
             finally
             {
@@ -280,18 +280,7 @@
             this.BeforeCall("ChargerListeFavorisParProvenance");
             try
             {
-                int tryCounter = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.ChargerListeFavorisParProvenance(domaineId, dossierId, provenance, uniquementFavorisActifs);
-                    }
-                    catch (Exception exc)
-                    {
-                        if (this.OnExceptionCall(exc, tryCounter)) tryCounter++; else throw;
-                    }
-                }
+                return this.AppelerAvecReprise(inner => inner.ChargerListeFavorisParProvenance(domaineId, dossierId, provenance, uniquementFavorisActifs));
             }
             finally
             {
@@ -365,18 +354,7 @@
             this.BeforeCall("ChargerFavori");
             try
             {
-                int tryCounter = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.ChargerFavori(domaineId, dossierId, lien, provenance);
-                    }
-                    catch (Exception exc)
-                    {
-                        if (this.OnExceptionCall(exc, tryCounter)) tryCounter++; else throw;
-                    }
-                }
+                return this.AppelerAvecReprise(inner => inner.ChargerFavori(domaineId, dossierId, lien, provenance));
             }
             finally
             {
